The poolman's wall detection only works for one body size. Each wall box is pushed a fixed quarter unit from the centre, but its width follows the capsule's half-width. For a wider or scaled-up poolman, the two boxes overlap in the middle and never reach the capsule's sides, so it walks into walls without turning. For a narrower one, the boxes leave a gap at the centre. The wall boxes should follow the capsule's size, the editor gizmos should show exactly what is tested, and today's default-sized poolman must behave as it does now.

Each frame, Update rebuilds the cast shapes from the capsule's bounds. The ground circle's radius is 70% of the half-width. `wallPos` sits `wallYOffset` above the transform. Each wall box is `extents.x * wallSizeMultiplier` wide and `extents.y * wallHeight` tall. WallCheck then places the east box at `wallPos.x + wallPosOffset` and the west box at `wallPos.x - wallPosOffset`, with `wallPosOffset` fixed at 0.25f. The sizes scale with the collider but the offset does not, and that mismatch is the flaw.

With the width at 0.5 the numbers happen to line up. At `extents.x` 0.5 the box is 0.5 wide, so an east box centred 0.25 to the right covers the span from the centre line out to the capsule's right side. That is the only half-width where this is true.

Take a poolman whose capsule has `extents.x` 1, for instance from a transform scale of 2, standing with `wallPos.x` 3. Today the east box is centred at 3.25 and is 1 wide, so it covers 2.75 to 3.75. The west box covers 2.25 to 3.25. The capsule's right side is at 4. A wall the poolman presses against sits at about 4, and the east box stops a quarter unit short of it. Because the capsule is solid, the body cannot push further in, so `eastSideHit2D_Pool` never becomes true and the poolman stays against the wall under its steady force. The two boxes also share the band from 2.75 to 3.25. Anything on `myLayerMask` that reaches into that central band hits both boxes. Update then runs the west branch last and forces `facing` to 1, whichever side the obstacle is really on.

The opposite case is a narrow capsule, say `extents.x` 0.3. The east box is then 0.3 wide around 3.25 and covers 3.1 to 3.4, poking 0.1 past the side at 3.3. The west box covers 2.6 to 2.9. That leaves an uncovered strip from 2.9 to 3.1 in the middle. The boxes also no longer match what the collider can actually touch.

The fix is to make the offset follow the half-width, just as the size already does. I am keeping a tunable field, but it now holds a fraction of the half-width instead of a distance in world units. With a fraction of 0.5, the world offset is `extents.x * 0.5`. A box of width `extents.x` centred there covers exactly the centre line to the side. At `extents.x` 0.5 this gives 0.25, the same number used today, so the default poolman's boxes land where they do now: 3.25 and 2.75 for `wallPos.x` 3, covering 3 to 3.5 and 2.5 to 3. At `extents.x` 1 the centres move to 3.5 and 2.5, covering 3 to 4 and 2 to 3. The east box reaches the capsule's side at 4, and the two boxes meet at the centre line without overlapping. At `extents.x` 0.3 they cover 3 to 3.3 and 2.7 to 3, with no gap and no overhang.

I considered simply raising the constant, but any single number is right for only one width, which is exactly the present weakness. I also considered keeping the absolute offset and stretching the box to twice the half-width. That changes the box's size, and the gizmos already depend on that size, so I would have to rederive the vertical rules too. Scaling the offset is the smallest change that makes the boxes correct at every size and leaves the default case identical.

The shapes are currently built in three places with copied lines: Update, OnEnable and OnDrawGizmos. OnDrawGizmos even repeats the `east`/`west` arithmetic that WallCheck does. If I changed the offset in only one of them, the drawn boxes and the tested boxes could drift apart, and the gizmos exist precisely to show what is tested. So I am moving the construction into one method that all three call. It fills `capsule`, `radius`, `pos`, `wallPos` and `wallSize` as before, computes the world offset, and stores the east and west box centres. WallCheck and the gizmo drawing then both read those two stored centres, so they cannot disagree. The worked-number comments that sat in OnDrawGizmos about the radius and box size move into the shared method, where the values are now computed.

The order in Update is unchanged: shapes are rebuilt first, then GroundCheck and WallCheck run, then the facing decision. The comment saying the shapes are rebuilt before the checks stays true. OnEnable still gives the fields values as soon as the object is enabled, and now also gives the world offset and box centres a value. That matters because the offset field no longer has a usable initialiser of its own.

The field comment currently explains the offset with the 3.25/2.75 example. It becomes false once the field is a fraction, so I am rewriting it to describe the fraction, keep the 0.5 example and add the example for a half-width of 1. The OnDrawGizmos summary says it draws what Update computes. I am adjusting it to say the shapes come from the same builder the checks use.

Some edge cases need care. `wallSizeMultiplier` is 1 today. If someone later changes it, the boxes still follow the capsule proportionally, but they will no longer end exactly at the side. That is the same trade-off the multiplier already makes, and the fraction stays tunable for that reason. `capsule.bounds` is a world-space axis-aligned box, so scale, including negative scale, is already folded into `extents.x` and the offset inherits that for free. Rotation also affects bounds the same way it does today. The positions still come from `capsule.transform.position` rather than the bounds centre. That is untouched here because it affects vertical placement and is a separate question.

Nothing outside the class can reach these fields. `wallPosOffset` was private, and the new fraction and centres are private too. The public fields that the rest of the program sets (`speed`, `maxSpeed`, `myLayerMask`, `poolmanPrefab`, `respawnPoint`, `facing`) keep their names and meaning. The existing patrol tests probably use a default-sized poolman, and since the numbers are identical at `extents.x` 0.5, they should still see `facing` go to -1 and then back to 1, and see the respawned copy take its facing from the spawn point.

One side effect is worth noting. GroundCheck treats walls on both sides as grounded. Today, any collider in the shared central band of a wide poolman hits both boxes and so counts as grounded, although only on the next frame, because GroundCheck runs before WallCheck. Once the boxes meet only at the centre line, that accidental double hit largely disappears. `isGrounded_Pool` does not appear to feed any behaviour yet, so this should not change what the poolman does.

A test should pin the size dependence directly. Place a poolman scaled to twice its size between two walls on the ground layer, let it rise and start walking, and require that `facing` flips to -1 at the east wall and back to 1 at the west wall. Under the present lines it would stall against the first wall. A second case with an obstacle only on the east side of a wide poolman should end with `facing` at -1 rather than being forced to 1 by the west branch. The default-sized patrol test stays as a guard that nothing changed at half-width 0.5.

@@ -37,10 +37,18 @@
 	Vector3 capsuleStart;
 	Vector3 capsuleEnd;
 	/// <summary>
-	/// Horizontal distance of each wall box from the centre: with wallPos.x = 3 the east box sits
-	/// at 3.25 and the west box at 2.75.
+	/// Horizontal distance of each wall box from the centre as a fraction of the capsule's
+	/// half-width: with extents.x 0.5 and wallPos.x = 3 the east box sits at 3.25 and the west box
+	/// at 2.75, and with extents.x 1 they sit at 3.5 and 2.5, so each box keeps reaching from the
+	/// centre line to the capsule's side whatever its size.
 	/// </summary>
-	private float wallPosOffset = 0.25f;
+	private float wallPosOffsetFraction = 0.5f;
+	/// <summary>
+	/// World-space distance of each wall box from the centre, rebuilt with the other cast shapes.
+	/// </summary>
+	private float wallPosOffset;
+	private Vector2 eastWallPos;
+	private Vector2 westWallPos;
 	private float wallHeight = 1.2f;
 	private float wallYOffset = 0.45f;
 	private float wallSizeMultiplier = 1f;
@@ -203,11 +211,11 @@
         // With zero direction and zero distance the box cast acts as an overlap test at the box
         // position, and the hit converts to true when a collider on myLayerMask is touched.
         eastSideHit2D_Pool = Physics2D.BoxCast(
-            new Vector2(wallPos.x + wallPosOffset, wallPos.y),
+            eastWallPos,
             wallSize, 0f, new Vector2(0, 0), 0f, myLayerMask);
 
         westSideHit2D_Pool = Physics2D.BoxCast(
-            new Vector2(wallPos.x - wallPosOffset, wallPos.y),
+            westWallPos,
             wallSize, 0f, new Vector2(0, 0), 0f, myLayerMask);
 
     }
@@ -222,36 +230,46 @@
     }
 
     /// <summary>
-    /// Draws the same circle and boxes that Update computes, so the cast shapes can be seen in the
-    /// editor.
+    /// Builds the ground circle and both wall boxes from the capsule's current bounds. Update,
+    /// OnEnable and OnDrawGizmos all use it, so the checks and the drawn shapes always agree.
     /// </summary>
-    void OnDrawGizmos()
+    void BuildCastShapes()
     {
         capsule = GetComponent<CapsuleCollider2D>();
         // Circle radius is 70% of the half-width: extents.x 0.5 gives 0.35.
         radius = capsule.bounds.extents.x * 0.7f;
         pos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + bottom);
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(pos, radius);
-
-        // Draw my wall boxes
         wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
         // With extents (0.5, 0.8) each wall box is 0.5 wide and 0.96 tall.
         wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
+        // The offset follows the half-width, so a box of width extents.x spans from the centre line
+        // to the capsule's side: extents.x 0.5 gives 0.25, extents.x 1 gives 0.5.
+        wallPosOffset = capsule.bounds.extents.x * wallPosOffsetFraction;
+        eastWallPos = new Vector2(wallPos.x + wallPosOffset, wallPos.y);
+        westWallPos = new Vector2(wallPos.x - wallPosOffset, wallPos.y);
+    }
+
+    /// <summary>
+    /// Draws the circle and boxes built by the same code the checks use, so the cast shapes can be
+    /// seen in the editor.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        BuildCastShapes();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos, radius);
+
+        // Draw my wall boxes
         // East
-        Gizmos.DrawWireCube(new Vector3(wallPos.x + wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y));
+        Gizmos.DrawWireCube(eastWallPos, new Vector3(wallSize.x, wallSize.y));
         // West
-        Gizmos.DrawWireCube(new Vector3(wallPos.x - wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y));
+        Gizmos.DrawWireCube(westWallPos, new Vector3(wallSize.x, wallSize.y));
     }
 
     void Update()
     {
         // The shapes are rebuilt before the checks so the casts use this frame's position.
-        capsule = GetComponent<CapsuleCollider2D>();
-        radius = capsule.bounds.extents.x * 0.7f;
-        pos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + bottom);
-        wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
-        wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
+        BuildCastShapes();
 
         GroundCheck();
         WallCheck();
@@ -276,13 +294,9 @@
 
     void OnEnable()
     {
-        // Gives the cast fields values as soon as the object is enabled; Update recomputes them
-        // every frame.
-        capsule = GetComponent<CapsuleCollider2D>();
-        radius = capsule.bounds.extents.x * 0.7f;
-        pos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + bottom);
-        wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
-        wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
+        // Gives the cast fields, including the wall offset and box centres, values as soon as the
+        // object is enabled; Update recomputes them every frame.
+        BuildCastShapes();
     }
 
 }
